Code that needs only the customer side of the kiosk client service, or only its title lookups, still has to depend on the whole service with every API area on it. That hides what a class really uses, and forces any stand-in to supply areas it never touches. Let code depend on just the customer areas (profile, loyalty, subscriptions, transactions) or just the title areas (dual, inventory, product, product groups). The full service must still offer every area under its present name and type. Only explicit implementations of those eight areas, or reflection over the service's own properties, may need adjusting.

Today IKioskClientService is a single flat interface. CustomerProfile, Loyalty, Subscriptions and Transaction sit on it beside Data, Kiosk and TestData, and so do Dual, Inventory, Product and ProductGroups. There is no smaller type that gathers either set. A class that wants to work with the customer areas through one object has to accept the whole service, and its constructor or parameter list then says nothing about which part it uses.

The need shows in how the service is used. The reservation code fetches the full service only to reach Transaction and expire a reservation, and the product view fetches it only to reach ProductGroups and read a sort order. Each touches one area, yet each depends on all of them. The cause is simply where the properties are declared: they all belong to one type, so that type is the smallest one that offers any of them.

I want two groups that hold together by meaning. CustomerProfile, Loyalty, Subscriptions and Transaction all concern what a customer has or does. Dual, Inventory, Product and ProductGroups all concern titles: their pages, their groupings and whether they are in stock. Each group becomes its own interface of four properties, IKioskClientCustomerAreas and IKioskClientTitleAreas, and IKioskClientService inherits both. The full service still carries each of the eight under its old name and type, so an expression such as service.Transaction compiles as before and yields the same sub-service.

I considered carving every area into a group, and decided against it. Data, Kiosk and TestData, which sit between the properties I am moving, have no obvious companions in either group, and inventing a miscellaneous interface for the remainder would only move the vagueness elsewhere. They stay declared directly on the full interface. Passing the individual sub-service interfaces around is already possible and suits code with exactly one area to call, but it gets clumsy when a customer flow needs the profile, loyalty and a transaction together. The groups serve that middle case.

Repeating the eight properties on the full interface as well as on the groups would be a mistake. Redeclaring an inherited member hides it, which brings a compiler warning and gives an implementer two slots for the same thing. So each property is declared exactly once, on its group, and leaves the body of the full interface. The two groups share no property name, so looking up a member through the full service cannot become ambiguous.

Two small cases show the difference. Take a stand-in class with just CustomerProfile, Loyalty, Subscriptions and Transaction. Under the present lines it can only claim to be an IKioskClientService, and the compiler rejects it because Data, Kiosk and the others are missing. Under the new lines it can declare IKioskClientCustomerAreas and compile with those four. Now take the reservation call, which asks for IKioskClientService and then reads Transaction. It gets an IKioskClientServiceTransaction today and the same one afterwards, since the property is merely inherited.

Implementers need a little care. A class that satisfies the service with ordinary public properties keeps compiling, because those properties also satisfy the inherited interfaces. A class that implements one of the eight explicitly, qualifying it with IKioskClientService, would stop compiling, since an explicit implementation must name the interface that declares the member. The real client probably uses public properties, but that still has to be checked. Likewise, reflection that asks the full interface type for its properties does not return inherited ones, so it would find eight fewer. Everything that compiles against this interface should be rebuilt together.

The new types do not register themselves anywhere. Asking the service locator for IKioskClientCustomerAreas would probably find nothing until someone registers it, so code that goes through the locator should keep asking for the full service and hand it on. That works without a cast, because the full service is both groups by inheritance. I leave existing consumers as they are; they can narrow their parameters when they are next touched.

The comments have to follow the structure. The opening comment speaks of the interface in the singular when it says there is no logic and no order among areas, so it should now describe the two groups and make that statement about all of the interfaces. The summary on the full interface should say that some areas are inherited, otherwise someone scanning its body would think Transaction had vanished. The remark distinguishing Product from ProductGroups moves along with both properties, and its word "below" stays true because they remain next to each other in that order.

With no behaviour here, most of the checking belongs to the compiler. A useful test would assign one full-service instance to each group interface and assert that all eight properties return the same objects as through the full service. A second could define a four-property stand-in for each group, which pins down that neither group quietly grows. Building the whole solution then covers the explicit-implementation risk.

@@ -2,7 +2,10 @@
  * Gathers every area of the kiosk client service behind one object. Each read-only property
  * returns the interface for one API area, from Ads through Configuration, and callers reach a call
  * by picking the area first, for example Transaction for authorizations and returns or
- * CustomerProfile for logins. The interface has no logic of its own and sets no order among the
+ * CustomerProfile for logins. The customer areas and the title areas are declared on two smaller
+ * interfaces that the full one inherits, so code that needs only one of these groups can depend on
+ * that group alone; every other area is declared on the full interface itself. None of the
+ * interfaces has logic of its own, and none sets an order among the
  * areas. Some areas hold kiosk-side state as well as remote calls: Kiosk exposes the nearby kiosks
  * it has loaded, Dual answers whether a title is in stock at the paired kiosk, and Planogram reads
  * and saves a selected planogram.
@@ -34,9 +37,42 @@
 namespace Brarito.Rental.Model.KioskClientService
 {
     /// <summary>
-    /// Client of the local kiosk client service, one sub-service per API area.
+    /// Areas that concern a customer: profile and logins, loyalty, subscriptions and transactions.
     /// </summary>
-    public interface IKioskClientService
+    public interface IKioskClientCustomerAreas
+    {
+        IKioskClientServiceCustomerProfile CustomerProfile { get; }
+
+        IKioskClientServiceLoyalty Loyalty { get; }
+
+        IKioskClientServiceSubscriptions Subscriptions { get; }
+
+        IKioskClientServiceTransaction Transaction { get; }
+    }
+
+    /// <summary>
+    /// Areas that concern titles: product pages, product groups, inventory and the paired kiosk's stock.
+    /// </summary>
+    public interface IKioskClientTitleAreas
+    {
+        IKioskClientServiceDual Dual { get; }
+
+        IKioskClientServiceInventory Inventory { get; }
+
+        /// <summary>
+        /// Product, from the singular namespace, looks up product pages by title id. ProductGroups
+        /// below comes from the Products namespace and serves product-group data.
+        /// </summary>
+        IKioskClientServiceProduct Product { get; }
+
+        IKioskClientServiceProductGroups ProductGroups { get; }
+    }
+
+    /// <summary>
+    /// Client of the local kiosk client service, one sub-service per API area. The customer and
+    /// title areas are inherited; the remaining areas are declared here.
+    /// </summary>
+    public interface IKioskClientService : IKioskClientCustomerAreas, IKioskClientTitleAreas
     {
         IKioskClientServiceAds Ads { get; }
 
@@ -46,33 +82,17 @@
 
         IKioskClientServiceCampaign Campaign { get; }
 
-        IKioskClientServiceCustomerProfile CustomerProfile { get; }
-
         IKioskClientServiceData Data { get; }
-
-        IKioskClientServiceDual Dual { get; }
 
         IKioskClientServiceInstaller Installer { get; }
 
-        IKioskClientServiceInventory Inventory { get; }
-
         IKioskClientServiceKiosk Kiosk { get; }
-
-        IKioskClientServiceLoyalty Loyalty { get; }
 
         IKioskClientServiceMarketing Marketing { get; }
 
         IKioskClientServicePersonalization Personalization { get; }
 
         IKioskClientServicePlanogram Planogram { get; }
-
-        /// <summary>
-        /// Product, from the singular namespace, looks up product pages by title id. ProductGroups
-        /// below comes from the Products namespace and serves product-group data.
-        /// </summary>
-        IKioskClientServiceProduct Product { get; }
-
-        IKioskClientServiceProductGroups ProductGroups { get; }
 
         IKioskClientServicePromotion Promotion { get; }
 
@@ -83,11 +103,7 @@
 
         IKioskClientServiceSession Session { get; }
 
-        IKioskClientServiceSubscriptions Subscriptions { get; }
-
         IKioskClientServiceTestData TestData { get; }
-
-        IKioskClientServiceTransaction Transaction { get; }
 
         IKioskClientServiceConfiguration Configuration { get; }
     }
